A pause-polling activity should finish exactly once, but today it can finish never or twice. If reading the node's identity fails once the pause call has ended, no result is set and completion is never raised, so whoever waits on it is left hanging. If the call completes inside its own start and something then throws, a result already delivered is overwritten with an Unknown one and completion is raised again. Every request should end in one result and one completion, with the first outcome standing. A node that cannot be described should be reported as a failure before polling is paused.

The job of this activity is to turn one pause-polling call into one PausePollingResult and one completion. Two paths can do that: the catches in Invoke, and the callback handed to BeginPausePolling. Each assigns Result and calls RaiseCompleted by itself, and nothing connects them. As long as exactly one path runs to its end, all is well. I see two ways in which that assumption breaks.

The first is in the tail of the callback. By the time it builds the result, the catches that guard the end of the call are already closed. NodeId, BrowseName, BrowsePath and TypeDefinition are then read straight from the node with no protection. If any of these reads throws, the exception leaves the callback before Result is assigned and before RaiseCompleted is reached. The comment there says node data can be read even after a failure because the field is set, but a set field only rules out a null reference, not a failing property.

The second comes from the begin/end pattern. BeginPausePolling is called inside the try in Invoke, and such a method may run its callback on the same stack when the work finishes at once. Whether DeviceOnlineViewNode does so still has to be checked, but the pattern allows it. In that case anything that escapes the callback, including an exception from whoever reacts to completion, travels back through BeginPausePolling into the catches in Invoke. They overwrite Result and raise completion, even when the callback has already done both.

Take a node whose BrowseName throws an InvalidOperationException, with a call that ends later on another thread with a good status. Under the present lines polling is paused, the status is obtained, then the read throws: Result stays unassigned and completion is raised zero times. Under the new lines the same read happens before BeginPausePolling, so the general catch takes it. The result is Unknown with null node data, completion is raised once, and the pause is never started.

Now take a healthy node where the callback runs inside BeginPausePolling with a good status and a completion handler throws. Today Result first holds that status with the node data and completion is raised; then the general catch replaces Result with Unknown and null and raises completion a second time. With the change, the exception is still caught and logged in Invoke, but the good result stays in place and there is only one completion.

For the first fault I move the reading of the node data ahead of the call and keep it in a field for the callback. The obvious alternative is a try around the object initializer in the callback. That forces an awkward choice, though: report the true status with null node data, which a consumer of a successful result may not expect, or report Unknown although the pause has taken effect. Reading first avoids both, because a node that cannot be described fails before anything happens to the device.

The price is that the four values are now those from just before the pause rather than just after it. They are identity values, so they probably do not change while polling is being paused, and I accept that. The field is assigned before BeginPausePolling is entered, so a callback that runs immediately finds it filled just as a late one does.

For the second fault I considered moving BeginPausePolling out of the try, but then its own failures would escape Invoke instead of becoming results. Checking CompletedSynchronously would not help either: it says nothing about whether completion has already been raised when the exception arrives. What matters is who finished first, so I give both paths one shared finishing method with a flag that only the first caller can claim.

The flag has to be claimed atomically. The callback may run on another thread while Invoke is still dealing with an exception from BeginPausePolling, and a plain boolean test followed by a set would let both through. Interlocked.Exchange on an int settles it in one step, at the cost of an import of System.Threading. The claim comes before Result is assigned, so the losing path cannot touch the result even briefly.

There are small consequences to accept. In the Invoke catches Result is now assigned after the log entry is written rather than before it, which matches the order the callback already has. The log texts and the Unknown status code stay as they are, and failures in Invoke still carry null node data. The claim is never reset, so an activity can finish only once in its lifetime; since an IAsyncResult belongs to one operation, that is probably how activities are used already, but reuse of an instance is worth checking. An exception from a completion handler on a separate callback thread still leaves the callback, as it does now; what changes is that one thrown inside BeginPausePolling can no longer cause a second outcome.

Several comments have to follow. The header describes failures before the call starts and a callback that describes the node itself, and both statements need to mention the earlier reading and the single completion. The remark in the first catch that the callback path was not reached is exactly the assumption that fails, so it goes. The remark before BeginPausePolling needs the exception for a call that itself throws.

Tests should pin the two examples: a node with a throwing property must give one completion, an Unknown status, no node data and no started pause; a callback run inside BeginPausePolling with a throwing completion handler must leave the first result intact and count one completion. I would add a BeginPausePolling that invokes the callback and then throws a StatusException, expecting the callback's outcome to stand. The ordinary late callback should still deliver its status with all four node values, and a BeginPausePolling that throws straight away should still give the exception's status with null node data.

@@ -1,11 +1,13 @@
 /*
  * Runs a pause-polling request against one node of the address space as an asynchronous activity.
  * Invoke resolves the node from the specifier's relative path and requires it to be the concrete
- * DeviceOnlineViewNode type, not just an interface. It then starts BeginPausePolling with
- * PausePollingCallback and the activity itself as state. The node is kept in a field for the
- * callback, which ends the call, takes the Status of what EndPausePolling returns and builds a
- * PausePollingResult describing that node. Failures before the call starts set a result with no
- * node data and raise completion in Invoke; exceptions are logged, not rethrown.
+ * DeviceOnlineViewNode type, not just an interface. It then takes a description of the node and
+ * starts BeginPausePolling with PausePollingCallback and the activity itself as state. The node
+ * and its description are kept in fields for the callback, which ends the call, takes the Status
+ * of what EndPausePolling returns and builds a PausePollingResult with that description. Failures
+ * in Invoke give a result with no node data. Both paths finish through CompleteOnce, so the first
+ * outcome is the one reported and completion is raised a single time; exceptions caught here are
+ * logged, not rethrown.
  */
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -16,6 +18,7 @@
 using Velledex.CCS.InformationModel.Interfaces.Specifiers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Data = Velledex.CCS.InformationModel.Data;
 
 /// <summary>
@@ -27,6 +30,16 @@
     /// The device online view node under process
     /// </summary>
     private DeviceOnlineViewNode _deviceOnlineViewNode;
+
+    /// <summary>
+    /// The description of the node, taken before the call starts and reported by the callback
+    /// </summary>
+    private Data.Node _nodeDescription;
+
+    /// <summary>
+    /// Set to 1 by the first path that completes the activity
+    /// </summary>
+    private int _completionClaimed;
 
     /// <summary>
     /// The address space
@@ -84,34 +97,40 @@
             {
                 throw new StatusException(new Status(StatusCodes.InformationModelStatus.InvalidRequestedIdServerAccess), String.Format("Node is not a DeviceOnlineViewNode, node relative path : {0}", node.BrowsePath));
             }
-           // After this call the result and completion come from PausePollingCallback.
+           // Taken before the call starts, so that a node that cannot be described is reported by
+           // the catches below and polling is not paused for it.
+           _nodeDescription = new Data.Node()
+           {
+               NodeId = _deviceOnlineViewNode.NodeId,
+               BrowseName = _deviceOnlineViewNode.BrowseName,
+               BrowsePath = _deviceOnlineViewNode.BrowsePath,
+               TypeDefinition = _deviceOnlineViewNode.TypeDefinition
+           };
+           // Unless this call throws, the result and completion come from PausePollingCallback.
            _deviceOnlineViewNode.BeginPausePolling(PausePollingSpecifier.CallContext, PausePollingCallback, this);
         }
         catch (StatusException ex)
         {
-            // The result has no node data, since the call never started; completion is raised here
-            // because the callback path was not reached.
-            Result = new PausePollingResult(Target, ex.Status, null);
-
             var logEntry = new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
             logEntry.ExtendedProperties.Add("Activity", this);
             logEntry.ExtendedProperties.Add("Exception", ex);
             _logger.Log(logEntry);
 
-            RaiseCompleted();
+            // Failures in Invoke carry no node data. The callback may already have run inside
+            // BeginPausePolling; its result then stands.
+            CompleteOnce(ex.Status, null);
         }
         catch (Exception ex)
         {
             // Unexpected exceptions are reduced to the Unknown status code and logged with the
             // activity.
-            Result = new PausePollingResult(Target, new Status(StatusCodes.InformationModelStatus.Unknown), null);
-
             var logEntry = new LogEntry("Unhandled exception occurred while executing RunAsync() for pause polling activity.", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Error);
             logEntry.ExtendedProperties.Add("Activity", this);
             logEntry.ExtendedProperties.Add("Exception", ex);
             _logger.Log(logEntry);
 
-            RaiseCompleted();
+            // As above, this has no effect if the callback has already completed the activity.
+            CompleteOnce(new Status(StatusCodes.InformationModelStatus.Unknown), null);
         }
     }
 
@@ -148,15 +167,26 @@
             _logger.Log(logEntry);
         }
 
-        // Node data can be read even after a failure, because the field was set in Invoke before
+        // The description is available even after a failure, because Invoke took it before
         // BeginPausePolling was called.
-        Result = new PausePollingResult(Target, status, new Data.Node()
+        CompleteOnce(status, _nodeDescription);
+    }
+
+    /// <summary>
+    /// Sets the result and raises completion, unless another path has already done so.
+    /// </summary>
+    /// <param name="status">The status to report.</param>
+    /// <param name="node">The node data to report, or null if there is none.</param>
+    private void CompleteOnce(Status status, Data.Node node)
+    {
+        // The callback can run inside BeginPausePolling or on another thread, so the claim has to
+        // be atomic and has to come before Result is touched.
+        if (Interlocked.Exchange(ref _completionClaimed, 1) != 0)
         {
-            NodeId = _deviceOnlineViewNode.NodeId,
-            BrowseName = _deviceOnlineViewNode.BrowseName,
-            BrowsePath = _deviceOnlineViewNode.BrowsePath,
-            TypeDefinition = _deviceOnlineViewNode.TypeDefinition
-        });
+            return;
+        }
+
+        Result = new PausePollingResult(Target, status, node);
 
         // Raised on success and failure alike, after Result is assigned.
         RaiseCompleted();
